Comments on PDFs carry paragraph ids that become display text and sort keys. Two kinds are handled badly. Ids with decimal coordinates, such as P3;Y120.7;X40, depend on the server's regional settings: where the comma is the decimal separator, the coordinate is misread or the id is not recognised. Page-only ids such as P002;, which this adapter itself hands out for page placeholders, are never recognised.

Positions should read and sort the same on every server, and page-only ids should show as "Page 3" and sort at the top of their page. Ids that work today, including comma decimals on comma-decimal servers, must keep working.

The adapter has one small notation for places in a PDF: a page, then a Y and an X coordinate, separated by semicolons. GetPxy reads it, and both FormatParagraphIdForDisplay and GetParagraphOrder build on what it returns. When GetPxy says no, or anything throws, both methods quietly hand the id to the base class. So a reading failure never surfaces as an error; it shows up as odd text or an odd position in a sorted list.

The first weakness is the number parsing. GetPxy calls decimal.TryParse with only the text and the out variable, which means the current culture decides what a dot is. The ids are probably produced in the browser, where a decimal point is always a dot, and the documented example P3;Y120.7;X40 is written that way too. The result of reading an id should therefore not hang on the regional settings of the server process.

Taking P3;Y120.7;X40 as the example: under en-US the Y part is 120.7, the display text is "Page 4 (120, 40)" and the key is "0000000003, 0000000120, 0000000040". Under de-DE the dot is the group separator, which the default number style permits, and group sizes are not checked, so the same part reads as 1207. The text becomes "Page 4 (1207, 40)" and the key has 0000001207 in the middle. Under fr-FR the dot is neither separator, parsing fails, and the id falls through to the base class.

The ordering damage is worse than the display damage. On a de-DE server a comment at Y98.25 gets 9825 in its key while one at Y120 gets 120, so the upper comment sorts after the lower one. Only coordinates that happen to have a fraction are inflated, which makes the list look shuffled rather than consistently wrong.

The second weakness is inside the adapter's own output. GetDocumentContentsAsHtml gives every page placeholder an id made of P, the zero-padded page index and a semicolon. For a document of 250 pages the third page is P002;. Splitting that on the semicolon gives two parts, the second one empty, and GetPxy insists on at least three. The adapter therefore does not understand an id that it has just issued, and whatever the base class makes of it knows nothing about pages.

I want the notation to live in one place, so I put it in a private nested class, PdfParagraphId, which writes page-only ids, reads both forms, and produces the display text and the sort key. The alternative is to extend GetPxy with another out parameter for the page-only case and leave the format strings in the callers. That works, but the writer in GetDocumentContentsAsHtml would still be apart from the reader, and that separation is exactly how the two came to disagree.

For coordinates I try the invariant culture first, with group separators switched off, and only if that fails do I repeat today's culture-dependent call. With group separators allowed, an id such as Y120,7 would read as 1207 under the invariant culture, and a de-DE server that reads it properly as 120.7 today would get worse. With them refused, that text fails the first attempt and the second one still gives 120.7. The fallback keeps every id that is readable today readable; only the dotted ones on comma-decimal servers change value.

With that, P3;Y120.7;X40 gives "Page 4 (120, 40)" and "0000000003, 0000000120, 0000000040" under en-US, de-DE and fr-FR alike. The Y98.25 comment gets 0000000098 and sorts ahead of the one at Y120. The text itself keeps its wording and its truncation towards zero.

A page-only id has to match narrowly, because I do not want to capture ids that belong to the base class. I accept it only when there are exactly two parts, the second is empty, and the first is a P followed by nothing but digits. P3 without the semicolon, or 3; without the letter, still goes to the base class as it does now. The three-part form stays as lenient as it is: the letters are stripped wherever they occur and extra parts are ignored.

For P002; the display text becomes "Page 3", with no coordinates, since inventing (0, 0) would suggest a position nobody chose. The sort key does use zeros, "0000000002, 0000000000, 0000000000". That keeps the three-field shape, places the page-only id ahead of positive coordinates on the same page, and makes it tie with a comment exactly at the origin, which I find acceptable.

Both callers currently wrap their work in a try with an empty catch. That catch covers two cases I can name: a null id, where Split throws, and a coordinate that fits a decimal but not a long, where the cast overflows. I make TryParse answer false for both, so the result is still the base class behaviour and the blanket catch can go. The range check runs after truncation, so a value a fraction above the largest long is still accepted, as the cast accepts it now.

The writing side must keep issuing the same ids. Today the padding width comes from the base-10 logarithm of the page count plus one; I use the number of digits in the page count, which is the same quantity stated directly. 250 pages gives P000; for the first page, 9 pages gives P0;, and 10 pages gives P00;. With zero pages the range is empty and no id is built, so no width is needed.

One thing still has to be checked: whether sort keys are stored anywhere. They are probably computed when a list is sorted, in which case nothing needs migrating. If some are saved, the ones produced on comma-decimal servers from dotted ids would differ from fresh ones, but those are the wrong ones already. The comments describing the parsing also need to follow, including the summary at the top, which mentions only the P;Y;X form.

Tests should pin the display text and key of P3;Y120.7;X40 under en-US, de-DE and fr-FR, the comma form Y120,7 under de-DE, and P002; in both methods. A null id, P3 without a semicolon, and a coordinate too large for a long should all be shown to reach the base class. Finally, a round trip is worth having: ids taken from GetDocumentContentsAsHtml for 9, 10 and 250 pages should display as their own page numbers and have keys in page order.

@@ -6,7 +6,7 @@
  * component for modern PDFs, or builds an XML tree of comments, table of contents and deleted
  * comments and bookmarks. That tree is returned raw or rendered through an XSLT template. Init
  * must run first, since it reads the template path from the format's custom properties and creates
- * the download component. The adapter also turns P;Y;X paragraph ids into display text and
+ * the download component. The adapter also turns P;Y;X and page-only paragraph ids into display text and
  * sortable keys, lists the files needed for OLC, and builds per-page HTML placeholders.
  */
 using System;
@@ -642,68 +642,129 @@
         }
 
         /// <summary>
-        /// Ids that GetPxy can parse show a 1-based page and truncated coordinates, so
-        /// P3;Y120.7;X40 gives Page 4 (120, 40). Unparsable ids, and any exception such as one from
-        /// a null id, fall back to the base formatting, which alone receives
+        /// Ids that PdfParagraphId can parse show a 1-based page and truncated coordinates, so
+        /// P3;Y120.7;X40 gives Page 4 (120, 40) and the page-only id P002; gives Page 3. Other ids,
+        /// including null, fall back to the base formatting, which alone receives
         /// convertToImageParagraphId.
         /// </summary>
         public override string FormatParagraphIdForDisplay(string paragraphId, bool convertToImageParagraphId)
         {
-            try
-            {
-                long pageIndex;
-                decimal yIndex, xIndex;
-                if (GetPxy(paragraphId, out pageIndex, out yIndex, out xIndex))
-                    return string.Format("Page {0} ({1}, {2})", pageIndex + 1, (long)yIndex, (long)xIndex);
-            }
-            catch { }
+            PdfParagraphId position;
+            if (PdfParagraphId.TryParse(paragraphId, out position))
+                return position.ToDisplayText();
 
             return base.FormatParagraphIdForDisplay(paragraphId, convertToImageParagraphId);
         }
 
         /// <summary>
         /// Parsable ids become three zero-padded 10-digit fields, so string order follows page,
-        /// then y, then x: P3;Y120.7;X40 gives 0000000003, 0000000120, 0000000040. Other ids fall
-        /// back to the base ordering.
+        /// then y, then x: P3;Y120.7;X40 gives 0000000003, 0000000120, 0000000040. A page-only id
+        /// gets zero coordinates, which puts it at the top of its page. Other ids fall back to the
+        /// base ordering.
         /// </summary>
         public override string GetParagraphOrder(string paragraphId)
         {
-            try
-            {
-                long pageIndex;
-                decimal yIndex, xIndex;
-                if (GetPxy(paragraphId, out pageIndex, out yIndex, out xIndex))
-                    return string.Format("{0:D10}, {1:D10}, {2:D10}", pageIndex, (long)yIndex, (long)xIndex);
-            }
-            catch { }
+            PdfParagraphId position;
+            if (PdfParagraphId.TryParse(paragraphId, out position))
+                return position.ToSortKey();
 
             return base.GetParagraphOrder(paragraphId);
         }
 
         /// <summary>
-        /// Splits on ';' and strips every P, Y and X from the first three parts; any further parts
-        /// are ignored. The page must parse as a long and the coordinates as decimals; otherwise
-        /// the outputs get minimum sentinels and the method returns false.
-        /// </summary>
-        static bool GetPxy(string paragraphId, out long pageIndex, out decimal yIndex, out decimal xIndex)
-        {
-            var parts = paragraphId.Split(';');
-            if (parts.Length >= 3)
-            {
-                var pPart = parts[0].Replace("P", string.Empty);
-                var yPart = parts[1].Replace("Y", string.Empty);
-                var xPart = parts[2].Replace("X", string.Empty);
-
-                if (long.TryParse(pPart, out pageIndex)
-                    && decimal.TryParse(yPart, out yIndex)
-                    && decimal.TryParse(xPart, out xIndex))
-                    return true;
-            }
-
-            pageIndex = long.MinValue;
-            yIndex = int.MinValue;
-            xIndex = int.MinValue;
-            return false;
+        /// A place in a PDF as written in a paragraph id: either a point, P3;Y120.7;X40, or a whole
+        /// page, P002;. Page indexes are 0-based and coordinates are truncated to whole numbers.
+        /// </summary>
+        private sealed class PdfParagraphId
+        {
+            /// <summary>
+            /// Group separators are refused, so that 120,7 is never read as 1207.
+            /// </summary>
+            private const NumberStyles CoordinateStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            private readonly long _pageIndex;
+            private readonly long _yIndex;
+            private readonly long _xIndex;
+            private readonly bool _isWholePage;
+
+            private PdfParagraphId(long pageIndex, long yIndex, long xIndex, bool isWholePage)
+            {
+                _pageIndex = pageIndex;
+                _yIndex = yIndex;
+                _xIndex = xIndex;
+                _isWholePage = isWholePage;
+            }
+
+            /// <summary>
+            /// Pads the page index to the digit count of the total, so the first of 250 pages is
+            /// P000;.
+            /// </summary>
+            public static string ForWholePage(int pageIndex, int totalPages)
+            {
+                var digits = totalPages.ToString(CultureInfo.InvariantCulture).Length;
+                return "P" + pageIndex.ToString("D" + digits, CultureInfo.InvariantCulture) + ";";
+            }
+
+            /// <summary>
+            /// Splits on ';'. A P with digits followed by one empty part is a whole page. With three
+            /// or more parts, every P, Y and X is stripped from the first three and the rest are
+            /// ignored. Anything else, including null, returns false.
+            /// </summary>
+            public static bool TryParse(string paragraphId, out PdfParagraphId result)
+            {
+                result = null;
+                if (paragraphId == null)
+                    return false;
+
+                long pageIndex, yIndex, xIndex;
+                var parts = paragraphId.Split(';');
+                if (parts.Length == 2 && parts[1].Length == 0 && parts[0].StartsWith("P", StringComparison.Ordinal))
+                {
+                    if (long.TryParse(parts[0].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out pageIndex))
+                        result = new PdfParagraphId(pageIndex, 0, 0, true);
+                }
+                else if (parts.Length >= 3
+                    && long.TryParse(parts[0].Replace("P", string.Empty), out pageIndex)
+                    && TryParseCoordinate(parts[1].Replace("Y", string.Empty), out yIndex)
+                    && TryParseCoordinate(parts[2].Replace("X", string.Empty), out xIndex))
+                {
+                    result = new PdfParagraphId(pageIndex, yIndex, xIndex, false);
+                }
+
+                return result != null;
+            }
+
+            /// <summary>
+            /// Reads a dot as the decimal point on every server; only text that cannot be read that
+            /// way is tried with the current culture. Values outside the range of long are refused.
+            /// </summary>
+            private static bool TryParseCoordinate(string text, out long coordinate)
+            {
+                coordinate = 0;
+                decimal value;
+                if (!decimal.TryParse(text, CoordinateStyle, CultureInfo.InvariantCulture, out value)
+                    && !decimal.TryParse(text, out value))
+                    return false;
+
+                value = decimal.Truncate(value);
+                if (value < long.MinValue || value > long.MaxValue)
+                    return false;
+
+                coordinate = (long)value;
+                return true;
+            }
+
+            public string ToDisplayText()
+            {
+                return _isWholePage
+                    ? string.Format("Page {0}", _pageIndex + 1)
+                    : string.Format("Page {0} ({1}, {2})", _pageIndex + 1, _yIndex, _xIndex);
+            }
+
+            public string ToSortKey()
+            {
+                return string.Format("{0:D10}, {1:D10}, {2:D10}", _pageIndex, _yIndex, _xIndex);
+            }
         }
 
         /// <summary>
@@ -776,7 +837,8 @@
 
         /// <summary>
         /// Returns an empty skeleton. When specific paragraph ids are requested the contents list
-        /// is empty; otherwise it holds one empty placeholder per page.
+        /// is empty; otherwise it holds one empty placeholder per page, under the page-only id that
+        /// FormatParagraphIdForDisplay and GetParagraphOrder also understand.
         /// </summary>
         public override DocumentHtmlDTO GetDocumentContentsAsHtml(
             LoginContext loginContext, DocumentHtmlRenderingParamsDTO renderParams)
@@ -788,10 +850,6 @@
 
             var helper = _helperFactory(_bsMgr, FileFormatDTO, null, Logger);
             var totalPages = _bsMgr.GetPdfTotalPages(renderParams.DocumentId.Value);
-            // Pads the 0-based page index to the digit count of the total: 250 pages gives
-            // (int)2.39 + 1 = 3 digits, so the format is P{0:D3}; and the first page is P000;.
-            var paraIdFormat = string.Format("P{{0:D{0}}};",
-                (int)Math.Log10(totalPages) + 1);
 
             var res = new DocumentHtmlDTO
             {
@@ -802,7 +860,7 @@
                     : Enumerable.Range(1, totalPages)
                             .Select(page => new ParagraphHtmlDTO
                             {
-                                ParagraphId = String.Format(paraIdFormat, page - 1),
+                                ParagraphId = PdfParagraphId.ForWholePage(page - 1, totalPages),
                                 ParagraphContent = ""
                             })
                             .ToList()
